The receipt's ALLOCATION insert is written out in full three times: once in the plain InsertToAllocation, once in InsertToNegativeReceiptAllocation, and once in the overload that takes a negative-receipt flag. The three copies build the same fourteen-column statement, bind the same parameters and handle errors the same way. The only differences are which IDs and transaction types go to the DOC side and which go to the ADJ side. Any change to the column list or a parameter type has to be made three times, and one missed copy would write rows that no longer match the others. The statement and its parameter binding should exist in one place only. Every caller must get exactly the same rows and results as today.

Three private methods insert into ALLOCATION. The eight-argument InsertToAllocation puts the caller's document on the DOC side and the receipt on the ADJ side. It takes ADJID from the receipt's own intID and ADJTRANTYPE from the literal "Receipt". InsertToNegativeReceiptAllocation writes the mirror row: DOCTRANTYPE is "Receipt", and ADJTRANTYPE is the caller's type, with the caller's ADJID. The ten-argument InsertToAllocation covers both cases. Its boolNR flag chooses which of the two type columns gets "Receipt", and ADJID comes from its intAdjID argument.

The bodies of all three are copies of each other, about eighty lines each. Each one has the same zero-amount shortcut, the same Parameters.Clear, the same concatenated INSERT with its column list and VALUES list, the same fourteen Parameters.Add calls with the same SqlDbType choices, and the same catch block that stores the exception text in ErrorMsg and disposes the command. They differ in only three values: what goes into @DOCTRANTYPE, @ADJID and @ADJTRANTYPE. The comment in the eight-argument copy warns that the column list and the VALUES list pair up by position. That warning really applies to all three copies, which is the risk here: a column added to one statement and forgotten in another gives ALLOCATION rows of different shapes depending on which path wrote them.

I compared the three bodies field by field to check that the general overload can stand in for the other two. For the eight-argument method, boolNR false gives @DOCTRANTYPE the caller's strDocTranType and @ADJTRANTYPE "Receipt". So passing intID as intAdjID reproduces its row exactly. DOCID is intDocID and DOCTRANDATE is dtDocTranDate in both. ADJTRANDATE is dtTranDate in both. AMOUNT, DISCOUNT, CLIENTID and JOBID are the passed values, and the BY and ON columns are intUserID and DateTime.Now in both.

For InsertToNegativeReceiptAllocation, boolNR true gives @DOCTRANTYPE "Receipt" and @ADJTRANTYPE strDocTranType, and ADJID is intAdjID. That is exactly what the negative method binds. Its dates follow the same rule as everywhere else: DOCTRANDATE comes from the caller and ADJTRANDATE from dtTranDate.

Given that, the two specialised methods become one-line wrappers that call the general overload with the right arguments. The general overload keeps its body and becomes the only place the statement exists. The specialised methods keep their names, signatures and meaning. The receipt adjustment code calls all three shapes: the eight-argument InsertToAllocation with amount and discount, InsertToNegativeReceiptAllocation with a doc and an adj ID, and the ten-argument overload with a negative flag. None of those call sites needs to change.

The code suggests another route: keep the three methods and pull only the parameter list into a shared helper that each one calls. That still leaves three copies of the SQL text and three try/catch blocks, and the SQL text is where the positional pairing matters. Another route is to fold everything into the ten-argument method and turn the other two into callers elsewhere. That would rename or remove methods that other parts of the receipt code call by name, which I do not want. Delegating keeps every entry point and removes every duplicate of the statement.

Error handling must behave the same through the wrappers. The general overload catches SqlException, writes SQLex.ToString() into ErrorMsg, disposes objSQlComm and returns false. Each of the old copies did exactly that. Because the wrappers simply return what the general overload returns, a failing insert still leaves the caller with false, the full exception text, and a disposed command. Nothing else is caught or swallowed, just as before.

The zero-amount shortcut is also the same everywhere. Each copy returns true before touching the command when both dblAllocationAmt and dblDiscountAmt are exactly zero. The general overload does the same, so a wrapper called with 0 and 0 still returns true, does not clear the parameters and runs no SQL. Only the eight-argument copy had a comment saying the comparison is exact and that a tiny residue such as 0.0000001 is still written. That comment and the positional-pairing warning belong to the statement, not to any one wrapper. I move both into the general overload so they stay with the one copy that remains.

Overload resolution is not a concern. The eight-argument InsertToAllocation and the ten-argument one differ in arity. When the wrapper calls the ten-argument form, it passes intID, an int, into the intAdjID slot and a literal false as boolNR, so the compiler can only pick that overload. The wrapper's own signature is unchanged, so the existing call InsertToAllocation(objSQlComm, intDocID, strTranType, dtTranDate, amount, dblDiscount, intClientID, intJobID) still binds to it.

Here is a worked example. Suppose intID is 900 and a caller invokes the eight-argument method with document 17, type "Invoice", amount 50, discount 2, client 3 and job 4. Today that writes DOCID 17, DOCTRANTYPE "Invoice", ADJID 900, ADJTRANTYPE "Receipt", AMOUNT 50, DISCOUNT 2, CLIENTID 3, JOBID 4, with dtTranDate as ADJTRANDATE. Through the wrapper, the general overload receives 17, 900, "Invoice", the same date, 50, 2, 3, 4 and false, and binds exactly those values to the same parameters. The row is identical.

A second example is InsertToNegativeReceiptAllocation with document 17, adj 33, type "Invoice", amount 20 and discount 0. Today it writes DOCID 17, DOCTRANTYPE "Receipt", ADJID 33, ADJTRANTYPE "Invoice", AMOUNT 20, DISCOUNT 0. The wrapper passes boolNR true, so the general overload sets @DOCTRANTYPE to "Receipt" and @ADJTRANTYPE to "Invoice", with ADJID 33. Again the row is the same. The same call with amount 0 and discount 0 returns true and writes nothing, before and after.

Some comments need updating. The doc comment on the ten-argument overload calls it the "general form of the two inserts above" and contrasts it with the first overload's use of intID. After the change it is the single writer, and the first overload reaches it by passing intID. The two wrapper doc comments should say they delegate, while keeping their description of which side the receipt sits on and of the zero-amount behaviour. The file header describes how the helpers share a command. It gains a sentence saying that ALLOCATION rows have one writer, so the next person who touches the column list knows there is only one place to do it.

No other method in this file changes. The update, exist-check, WIP and delete helpers each have their own statement and do not share the insert. The journal updates and the split writer are unrelated.

A test should pin down that both wrappers produce rows identical to the general overload. For a given receipt intID, document, adj ID, type, amounts, client and job, the eight-argument call should match the ten-argument call with intID and false, and the negative call should match it with true. Comparing every column except the two timestamps is enough. Tests should also cover the zero-and-zero shortcut on each entry point, returning true with no row written, and check that a forced SqlException through a wrapper leaves the exception text in ErrorMsg and returns false.

@@ -6,6 +6,8 @@
  * SaveComm tied to SaveTran. Every method except the split writer reports success as a bool, and
  * on a SqlException stores the exception text in ErrorMsg and disposes the command it used. Values
  * for the receipt itself come from shared fields such as intID, dtTranDate and intUserID.
+ * Every ALLOCATION row is inserted by a single writer; the other insert methods only choose which
+ * IDs and transaction types go to its DOC and ADJ sides.
  */
 using System;
 using System.Data.SqlClient;
@@ -250,170 +252,28 @@
 
         /// <summary>
         /// Records a link where the caller's document is the DOC side and this receipt is the ADJ
-        /// side. A pair of zero amounts writes nothing and still counts as success, so callers can
-        /// pass every line without filtering first.
+        /// side, with ADJID taken from this receipt's intID and ADJTRANTYPE set to "Receipt". A
+        /// pair of zero amounts writes nothing and still counts as success, so callers can pass
+        /// every line without filtering first. The row is written by the general overload below.
         /// </summary>
         private bool InsertToAllocation(SqlCommand objSQlComm, int intDocID, string strDocTranType, System.DateTime dtDocTranDate, double dblAllocationAmt, double dblDiscountAmt, int Clientid, int Jobid)
         {
-            // Exact comparison on doubles: only a true zero skips the insert; a tiny residue such
-            // as 0.0000001 is still written.
-            if (dblAllocationAmt == 0 && dblDiscountAmt == 0)
-                return true;
-
-            objSQlComm.Parameters.Clear();
-
-            try
-            {
-                // The column list and the VALUES list pair up by position, so both must keep the
-                // same order.
-                string strSQL = "INSERT INTO ALLOCATION(DOCID, DOCTRANTYPE, DOCTRANDATE, ADJID, ADJTRANTYPE, ADJTRANDATE, ";
-                strSQL += "AMOUNT, DISCOUNT, CLIENTID, JOBID, ";
-                strSQL += "CREATEDBY, CREATEDON, LASTCHANGEDBY, LASTCHANGEDON)";
-                strSQL += " VALUES ";
-                strSQL += "(@DOCID, @DOCTRANTYPE, @DOCTRANDATE, @ADJID, @ADJTRANTYPE, @ADJTRANDATE, ";
-                strSQL += "@AMOUNT, @DISCOUNT, @CLIENTID, @JOBID, ";
-                strSQL += "@CREATEDBY, @CREATEDON, @LASTCHANGEDBY, @LASTCHANGEDON)";
-
-                objSQlComm.CommandText = strSQL;
-
-                objSQlComm.Parameters.Add
-                    (new System.Data.SqlClient.SqlParameter("@DOCID", System.Data.SqlDbType.Int));
-                objSQlComm.Parameters.Add
-                    (new System.Data.SqlClient.SqlParameter("@DOCTRANTYPE", System.Data.SqlDbType.VarChar));
-                objSQlComm.Parameters.Add
-                    (new System.Data.SqlClient.SqlParameter("@DOCTRANDATE", System.Data.SqlDbType.DateTime));
-                objSQlComm.Parameters.Add
-                    (new System.Data.SqlClient.SqlParameter("@ADJID", System.Data.SqlDbType.Int));
-                objSQlComm.Parameters.Add
-                    (new System.Data.SqlClient.SqlParameter("@ADJTRANTYPE", System.Data.SqlDbType.VarChar));
-                objSQlComm.Parameters.Add
-                    (new System.Data.SqlClient.SqlParameter("@ADJTRANDATE", System.Data.SqlDbType.DateTime));
-                objSQlComm.Parameters.Add
-                    (new System.Data.SqlClient.SqlParameter("@AMOUNT", System.Data.SqlDbType.Decimal));
-                objSQlComm.Parameters.Add
-                    (new System.Data.SqlClient.SqlParameter("@DISCOUNT", System.Data.SqlDbType.Decimal));
-                objSQlComm.Parameters.Add
-                    (new System.Data.SqlClient.SqlParameter("@CLIENTID", System.Data.SqlDbType.Int));
-                objSQlComm.Parameters.Add
-                    (new System.Data.SqlClient.SqlParameter("@JOBID", System.Data.SqlDbType.Int));
-                objSQlComm.Parameters.Add
-                    (new System.Data.SqlClient.SqlParameter("@CREATEDBY", System.Data.SqlDbType.Int));
-                objSQlComm.Parameters.Add
-                    (new System.Data.SqlClient.SqlParameter("@CREATEDON", System.Data.SqlDbType.DateTime));
-                objSQlComm.Parameters.Add
-                    (new System.Data.SqlClient.SqlParameter("@LASTCHANGEDBY", System.Data.SqlDbType.Int));
-                objSQlComm.Parameters.Add
-                    (new System.Data.SqlClient.SqlParameter("@LASTCHANGEDON", System.Data.SqlDbType.DateTime));
-
-                objSQlComm.Parameters["@DOCID"].Value = intDocID;
-                objSQlComm.Parameters["@DOCTRANTYPE"].Value = strDocTranType;
-                objSQlComm.Parameters["@DOCTRANDATE"].Value = dtDocTranDate;
-                // ADJID, ADJTRANTYPE and ADJTRANDATE come from this receipt's own fields and the
-                // "Receipt" literal, not from the parameters.
-                objSQlComm.Parameters["@ADJID"].Value = intID;
-                objSQlComm.Parameters["@ADJTRANTYPE"].Value = "Receipt";
-                objSQlComm.Parameters["@ADJTRANDATE"].Value = dtTranDate;
-                objSQlComm.Parameters["@AMOUNT"].Value = dblAllocationAmt;
-                objSQlComm.Parameters["@DISCOUNT"].Value = dblDiscountAmt;
-                objSQlComm.Parameters["@CLIENTID"].Value = Clientid;
-                objSQlComm.Parameters["@JOBID"].Value = Jobid;
-                objSQlComm.Parameters["@CREATEDBY"].Value = intUserID;
-                // CREATEDON and LASTCHANGEDON each read the local clock at insert time, and the
-                // same intUserID fills both BY columns.
-                objSQlComm.Parameters["@CREATEDON"].Value = System.DateTime.Now;
-                objSQlComm.Parameters["@LASTCHANGEDBY"].Value = intUserID;
-                objSQlComm.Parameters["@LASTCHANGEDON"].Value = System.DateTime.Now;
-
-                objSQlComm.ExecuteNonQuery();
-                return true;
-            }
-            catch (SqlException SQLex)
-            {
-                ErrorMsg = SQLex.ToString();
-                objSQlComm.Dispose();
-                return false;
-            }
+            // boolNR false keeps the caller's type on the DOC side and "Receipt" on the ADJ side.
+            // The zero-amount shortcut, ErrorMsg and disposal on failure all come from that method.
+            return InsertToAllocation(objSQlComm, intDocID, intID, strDocTranType, dtDocTranDate, dblAllocationAmt, dblDiscountAmt, Clientid, Jobid, false);
         }
 
         /// <summary>
         /// Writes the mirror link for a negative receipt: the receipt is the DOC side with
         /// DOCTRANTYPE "Receipt", and the caller's type goes into ADJTRANTYPE with the caller's
-        /// ADJID. Zero amounts skip the insert and return true, as in the other insert.
+        /// ADJID. Zero amounts skip the insert and return true, as in every insert here, because
+        /// the row is written by the general InsertToAllocation overload with boolNR true.
         /// </summary>
         private bool InsertToNegativeReceiptAllocation(SqlCommand objSQlComm, int intDocID, int intAdjID, string strDocTranType, DateTime dtDocTranDate, double dblAllocationAmt, double dblDiscountAmt, int Clientid, int Jobid)
         {
-            if (dblAllocationAmt == 0 && dblDiscountAmt == 0)
-                return true;
-
-            objSQlComm.Parameters.Clear();
-
-            try
-            {
-                string strSQL = "INSERT INTO ALLOCATION(DOCID, DOCTRANTYPE, DOCTRANDATE, ADJID, ADJTRANTYPE, ADJTRANDATE, ";
-                strSQL += "AMOUNT, DISCOUNT, CLIENTID, JOBID, ";
-                strSQL += "CREATEDBY, CREATEDON, LASTCHANGEDBY, LASTCHANGEDON)";
-                strSQL += " VALUES ";
-                strSQL += "(@DOCID, @DOCTRANTYPE, @DOCTRANDATE, @ADJID, @ADJTRANTYPE, @ADJTRANDATE, ";
-                strSQL += "@AMOUNT, @DISCOUNT, @CLIENTID, @JOBID, ";
-                strSQL += "@CREATEDBY, @CREATEDON, @LASTCHANGEDBY, @LASTCHANGEDON)";
-
-                objSQlComm.CommandText = strSQL;
-
-                objSQlComm.Parameters.Add 
-                    (new System.Data.SqlClient.SqlParameter("@DOCID", System.Data.SqlDbType.Int));
-                objSQlComm.Parameters.Add 
-                    (new System.Data.SqlClient.SqlParameter("@DOCTRANTYPE", System.Data.SqlDbType.VarChar));
-                objSQlComm.Parameters.Add 
-                    (new System.Data.SqlClient.SqlParameter("@DOCTRANDATE", System.Data.SqlDbType.DateTime));
-                objSQlComm.Parameters.Add 
-                    (new System.Data.SqlClient.SqlParameter("@ADJID", System.Data.SqlDbType.Int));
-                objSQlComm.Parameters.Add 
-                    (new System.Data.SqlClient.SqlParameter("@ADJTRANTYPE", System.Data.SqlDbType.VarChar));
-                objSQlComm.Parameters.Add 
-                    (new System.Data.SqlClient.SqlParameter("@ADJTRANDATE", System.Data.SqlDbType.DateTime));
-                objSQlComm.Parameters.Add 
-                    (new System.Data.SqlClient.SqlParameter("@AMOUNT", System.Data.SqlDbType.Decimal));
-                objSQlComm.Parameters.Add 
-                    (new System.Data.SqlClient.SqlParameter("@DISCOUNT", System.Data.SqlDbType.Decimal));
-                objSQlComm.Parameters.Add
-                    (new System.Data.SqlClient.SqlParameter("@CLIENTID", System.Data.SqlDbType.Int));
-                objSQlComm.Parameters.Add
-                    (new System.Data.SqlClient.SqlParameter("@JOBID", System.Data.SqlDbType.Int));
-                objSQlComm.Parameters.Add
-                    (new System.Data.SqlClient.SqlParameter("@CREATEDBY", System.Data.SqlDbType.Int)); 
-                objSQlComm.Parameters.Add
-                    (new System.Data.SqlClient.SqlParameter("@CREATEDON", System.Data.SqlDbType.DateTime));
-                objSQlComm.Parameters.Add 
-                    (new System.Data.SqlClient.SqlParameter("@LASTCHANGEDBY", System.Data.SqlDbType.Int));
-                objSQlComm.Parameters.Add 
-                    (new System.Data.SqlClient.SqlParameter("@LASTCHANGEDON", System.Data.SqlDbType.DateTime));
-
-                objSQlComm.Parameters["@DOCID"].Value = intDocID;
-                // Although the types are swapped against the first insert, DOCTRANDATE still comes
-                // from the caller and ADJTRANDATE from dtTranDate.
-                objSQlComm.Parameters["@DOCTRANTYPE"].Value = "Receipt";
-                objSQlComm.Parameters["@DOCTRANDATE"].Value = dtDocTranDate;
-                objSQlComm.Parameters["@ADJID"].Value = intAdjID;
-                objSQlComm.Parameters["@ADJTRANTYPE"].Value = strDocTranType;
-                objSQlComm.Parameters["@ADJTRANDATE"].Value = dtTranDate;
-                objSQlComm.Parameters["@AMOUNT"].Value = dblAllocationAmt;
-                objSQlComm.Parameters["@DISCOUNT"].Value = dblDiscountAmt;
-                objSQlComm.Parameters["@CLIENTID"].Value = Clientid;
-                objSQlComm.Parameters["@JOBID"].Value = Jobid;
-                objSQlComm.Parameters["@CREATEDBY"].Value = intUserID;
-                objSQlComm.Parameters["@CREATEDON"].Value = System.DateTime.Now;
-                objSQlComm.Parameters["@LASTCHANGEDBY"].Value = intUserID;
-                objSQlComm.Parameters["@LASTCHANGEDON"].Value = System.DateTime.Now;
-
-                objSQlComm.ExecuteNonQuery();
-                return true;
-            }
-            catch (SqlException SQLex)
-            {
-                ErrorMsg = SQLex.ToString();
-                objSQlComm.Dispose();
-                return false;
-            }
+            // Although the types are swapped, DOCTRANDATE still comes from the caller and
+            // ADJTRANDATE from dtTranDate, as the general overload binds them.
+            return InsertToAllocation(objSQlComm, intDocID, intAdjID, strDocTranType, dtDocTranDate, dblAllocationAmt, dblDiscountAmt, Clientid, Jobid, true);
         }
 
         /// <summary>
@@ -569,13 +429,15 @@
         }
 
         /// <summary>
-        /// General form of the two inserts above. With boolNR false the caller's type is the DOC
-        /// side and "Receipt" the ADJ side; with boolNR true they swap, giving the same row as
-        /// InsertToNegativeReceiptAllocation. Unlike the first overload, ADJID comes from intAdjID,
-        /// not from intID.
+        /// The single writer for ALLOCATION rows; the eight-argument InsertToAllocation and
+        /// InsertToNegativeReceiptAllocation both pass their rows here. With boolNR false the
+        /// caller's type is the DOC side and "Receipt" the ADJ side; with boolNR true they swap.
+        /// ADJID always comes from intAdjID, which the eight-argument overload fills with intID.
         /// </summary>
         private bool InsertToAllocation(SqlCommand objSQlComm, int intDocID, int intAdjID, string strDocTranType, DateTime dtDocTranDate, double dblAllocationAmt, double dblDiscountAmt, int Clientid, int Jobid, bool boolNR)
         {
+            // Exact comparison on doubles: only a true zero skips the insert; a tiny residue such
+            // as 0.0000001 is still written.
             if (dblAllocationAmt == 0 && dblDiscountAmt == 0)
                 return true;
 
@@ -583,6 +445,8 @@
 
             try
             {
+                // The column list and the VALUES list pair up by position, so both must keep the
+                // same order. This is the only copy of the statement.
                 string strSQL = "INSERT INTO ALLOCATION(DOCID, DOCTRANTYPE, DOCTRANDATE, ADJID, ADJTRANTYPE, ADJTRANDATE, ";
                 strSQL += "AMOUNT, DISCOUNT, CLIENTID, JOBID, ";
                 strSQL += "CREATEDBY, CREATEDON, LASTCHANGEDBY, LASTCHANGEDON)";
